The custom window frame is fixed: every derived window gets a one-pixel black edge, and the colour stays the same whether the window is active or not. Applications that host these windows need to match the frame to their theme and show focus the way other windows do. The frame colour for the active and the inactive state, and the frame width, should be settable per window (including from XAML). Changes should apply immediately on a live window, including a maximized one. Windows that set nothing must look and size exactly as they do today.

Today the window draws its own non-client frame. `_HandleNCCALCSIZE` shrinks the proposed window rectangle by `BORDER_THICKNESS` (a constant 1) on every side. `_HandleNCPAINT` builds a solid brush from the private field `borderColor`, initialised to `Colors.Black`, and fills the window DC with it. Nothing assigns `borderColor` after that, so every window that derives from this class gets the same one-pixel black frame, and no derived class or XAML can change it.

The activation handler shows the same gap from a different side. `_HandleNCACTIVATE` sends itself a `WM_NCPAINT` when `wParam` is zero, that is, on deactivation. On activation it only forwards to `DefWindowProc` with an lParam of -1, which keeps the default frame drawing out. So the code already repaints on focus changes, but the repaint can only ever produce the same colour, and on activation it does not repaint at all. There is no state that records whether the window is active.

The width is hard-coded in more places than the NC calculation. `_HandleGetMinMaxInfo` moves the maximized position up and left by `BORDER_THICKNESS` and widens the maximized size by twice that, so the frame lies just outside the work area. `_HandleWindowPosChanging` clamps `cx`/`cy` to the work area plus twice the thickness. `SetMaximizedWindowPos` and `InvalidateMaximizedWindowByTouchKeyboard` do the same arithmetic when they reposition a maximized window themselves. If only the NC calculation learned a new width, a maximized window would show a partial frame on screen or lose client pixels at the edges. So the width has to come from one source that all of these read.

I want three dependency properties: an active frame colour, an inactive frame colour and a frame thickness in device pixels. Dependency properties fit because the class already exposes `IsAcrylicBackground` that way, and derived windows are declared in XAML, so styles and bindings work for free. I cannot reuse `Control.BorderBrush` and `Control.BorderThickness`. Window already inherits them, and WPF draws them inside the client area, so giving them a second meaning would draw two borders. The thickness is an `Int32` in device pixels rather than a `Thickness` in logical units because every consumer works in raw Win32 coordinates: `NCCALCSIZE` rectangles, `MINMAXINFO` points and `SetWindowPos` arguments. A uniform integer also keeps the `2 * thickness` arithmetic as it stands.

The defaults keep today's look: both colours default to `Colors.Black` and the thickness defaults to a `DEFAULT_FRAME_THICKNESS` of 1, which replaces the old constant. A window that sets nothing therefore gets exactly the rectangles and colour it gets now. The `borderColor` field goes away and an `_isFrameActive` flag takes its place. The colour used for painting is picked from that flag, and the BGR packing that was inline in the brush call moves into a small helper. The packing order stays the same: blue shifted by 16, green by 8, red in the low byte.

`_HandleNCACTIVATE` records `_isFrameActive = wParam != 0`. On activation it still calls `DefWindowProc` with -1 and returns its result. On deactivation it still returns 1. It now repaints the frame in both directions, because with different colours the activation edge needs a repaint as much as the deactivation edge. The repaint is the same `SendMessage(WM_NCPAINT, 0, 0)` the handler already uses, wrapped in a helper so the property callbacks can share it. Until the first `WM_NCACTIVATE` arrives the flag is false, so an early paint uses the inactive colour, and the activation message corrects it straight away.

`_HandleNCPAINT` gains an early exit when the thickness is zero. In that case `_HandleNCCALCSIZE` leaves the rectangle untouched, there is no non-client area, and filling the whole window DC would only scribble over the client. For positive thickness the painting path is unchanged apart from the brush colour. A negative thickness would make the client rectangle larger than the window, so the thickness property gets a validate callback that rejects values below zero. Setting one then throws at the `SetValue` call instead of corrupting the layout.

The other edit sites read the thickness once into a local and use it where `BORDER_THICKNESS` stood: the NC calculation, the min/max info, the position-changing clamp, the touch-keyboard adjustment and `SetMaximizedWindowPos`. These all run on the dispatcher thread inside the hwnd hook or from dispatcher calls, so reading a dependency property there is safe. Reading it once per handler keeps the four edges consistent within one message.

Live changes need their own handling. A colour change only needs a repaint, and only once `_hwnd` exists. Before `OnSourceInitialized` there is nothing to paint, and the first real paint will pick up the value anyway. A thickness change has to make Windows resend `WM_NCCALCSIZE`. That is what `SWP_FRAMECHANGED` is for, so the class gets the missing `SWP_NOSIZE`, `SWP_NOMOVE`, `SWP_NOACTIVATE` and `SWP_FRAMECHANGED` constants next to the existing `SWP_NOZORDER`, and calls `SetWindowPos` with a zero-size, no-move, no-activate combination. If the window is maximized at that moment, its outer rectangle was computed with the old thickness. So the same path asks `TryGetMonitorInfo` for the monitor and calls `SetMaximizedWindowPos`, which now uses the new value. The frame is repainted after that.

Here is an example with the defaults. A restored window whose proposed rectangle is (100, 100, 900, 700) gets a client rectangle of (101, 101, 899, 699), both before and after the change. With a thickness of 3 the client rectangle becomes (103, 103, 897, 697). On a monitor whose work area and physical area both start at (0, 0) with a 1920×1040 work area, `_HandleGetMinMaxInfo` today yields a maximized position of (-1, -1) and a size of 1922×1042. With a thickness of 3 it yields (-3, -3) and 1926×1046, so the frame again sits entirely outside the work area. With a thickness of 0 it yields (0, 0) and 1920×1040, and no frame is painted.

I also considered keeping the thickness constant and making only the colours configurable, which would touch far less. But the constant is already spread over five handlers, and a frame width users cannot match to their theme is the more visible half of the limitation. The touch-keyboard path and the display-change path both go through the same `SetWindowPos` arithmetic, so once those read the property nothing special is needed for tablet mode.

Derived windows keep working unchanged. `MainStartWindow` overrides `OnSourceInitialized` and chains to the base. Nothing in that method changes, and no existing public or internal signature changes. `IsMaximized`, `InvalidateMaximizedWindowByTouchKeyboard` and `ShowSystemMenuPhysicalCoordinates` keep their shapes. The hit test is untouched: it works from the full window rectangle, so a wider frame simply falls into the existing resize bands.

A test should pin down several things. With no properties set, the `NCCALCSIZE` output and the `MINMAXINFO` values must match the current ones exactly. Setting the thickness to 3 on a live window must trigger a new NC calculation, giving the rectangles shown above. Setting it to −1 must throw and leave the value at its previous setting. Toggling activation must paint the active colour on activation and the inactive colour on deactivation. Changing the thickness while maximized must leave the frame just off-screen rather than partly visible.

@@ -18,8 +18,12 @@
     {
         private const Int32 CAPTION_BUTTON_WIDTH = 34;
         private const Int32 CAPTION_HEIGHT = 38;
-        private const Int32 BORDER_THICKNESS = 1;
+        private const Int32 DEFAULT_FRAME_THICKNESS = 1;
+        private const UInt32 SWP_NOSIZE = 0x0001;
+        private const UInt32 SWP_NOMOVE = 0x0002;
         private const UInt32 SWP_NOZORDER = 0x0004;
+        private const UInt32 SWP_NOACTIVATE = 0x0010;
+        private const UInt32 SWP_FRAMECHANGED = 0x0020;
 
         private static readonly Boolean isTabletPC = false;
 
@@ -53,9 +57,10 @@
         };
 
         /// <summary>
-        /// Base color of window border
-        /// </summary>
-        private Color borderColor = Colors.Black;
+        /// Activation state of the window as reported by the last WM_NCACTIVATE message.
+        /// Selects between ActiveFrameColor and InactiveFrameColor when the frame is painted.
+        /// </summary>
+        private Boolean _isFrameActive = false;
 
         /// <summary>
         /// Resize border thickness value
@@ -119,16 +124,20 @@
         {
             handled = true;
 
-            if (wParam.ToInt32() == 0)
-            {
-                WinAPI.SendMessage(_hwnd, WinAPI.WM.NCPAINT, IntPtr.Zero, IntPtr.Zero);
-            }
-            else
-            {
-                return WinAPI.DefWindowProc(_hwnd, WinAPI.WM.NCACTIVATE, wParam, new IntPtr(-1));
-            }
-
-            return new IntPtr(1);
+            _isFrameActive = wParam.ToInt32() != 0;
+
+            IntPtr result = new IntPtr(1);
+
+            if (_isFrameActive)
+            {
+                result = WinAPI.DefWindowProc(_hwnd, WinAPI.WM.NCACTIVATE, wParam, new IntPtr(-1));
+            }
+
+            // Active and inactive frames may use different colors, so the frame is repainted
+            // on every activation change.
+            _RepaintFrame();
+
+            return result;
         }
 
         /// <summary>
@@ -141,6 +150,13 @@
         /// <returns>The return value is message dependent.</returns>
         private IntPtr _HandleNCPAINT(WinAPI.WM uMsg, IntPtr wParam, IntPtr lParam, out Boolean handled)
         {
+            if (FrameThickness <= 0)
+            {
+                // Without a frame there is no non-client area to paint
+                handled = true;
+                return IntPtr.Zero;
+            }
+
             IntPtr ParamValue = wParam == new IntPtr(1) ? IntPtr.Zero : wParam;
             IntPtr hdc = WinAPI.GetDCEx(_hwnd, ParamValue, WinAPI.DeviceContextValues.Window | WinAPI.DeviceContextValues.Cache | WinAPI.DeviceContextValues.ClipChildren | WinAPI.DeviceContextValues.ClipSiblings | WinAPI.DeviceContextValues.IntersectRgn);
 
@@ -148,7 +164,7 @@
             {
                 try
                 {
-                    IntPtr hBrush = WinAPI.CreateSolidBrush(((uint)borderColor.B) << 16 | ((uint)borderColor.G << 8) | borderColor.R);
+                    IntPtr hBrush = WinAPI.CreateSolidBrush(_ToColorRef(_GetCurrentFrameColor()));
                     try
                     {
                         WinAPI.RECT windowRect = WinAPI.GetWindowRect(_hwnd);
@@ -182,10 +198,12 @@
         private IntPtr _HandleNCCALCSIZE(WinAPI.WM uMsg, IntPtr wParam, IntPtr lParam, out Boolean handled)
         {
             WinAPI.RECT winRect = (WinAPI.RECT)Marshal.PtrToStructure(lParam, typeof(WinAPI.RECT));
-            winRect.Top += BORDER_THICKNESS;
-            winRect.Left += BORDER_THICKNESS;
-            winRect.Right -= BORDER_THICKNESS;
-            winRect.bottom -= BORDER_THICKNESS;
+            Int32 thickness = FrameThickness;
+
+            winRect.Top += thickness;
+            winRect.Left += thickness;
+            winRect.Right -= thickness;
+            winRect.bottom -= thickness;
 
             Marshal.StructureToPtr(winRect, lParam, true);
             
@@ -237,8 +255,10 @@
                 WinAPI.RECT workSpace = _info.rcWork;
                 WinAPI.RECT phisicalSize = _info.rcMonitor;
 
-                int cx = Math.Abs(workSpace.right - workSpace.left) + 2 * BORDER_THICKNESS;
-                int cy = Math.Abs(workSpace.bottom - workSpace.top) + 2 * BORDER_THICKNESS;
+                Int32 thickness = FrameThickness;
+
+                int cx = Math.Abs(workSpace.right - workSpace.left) + 2 * thickness;
+                int cy = Math.Abs(workSpace.bottom - workSpace.top) + 2 * thickness;
 
                 if (cy < pos.cy)
                 {
@@ -392,11 +412,13 @@
                 WinAPI.RECT workSpace = _info.rcWork;
                 WinAPI.RECT phisicalSize = _info.rcMonitor;
 
-                mmi.ptMaxPosition.x = Math.Abs(workSpace.left - phisicalSize.left) - BORDER_THICKNESS;
-                mmi.ptMaxPosition.y = Math.Abs(workSpace.top - phisicalSize.top) - BORDER_THICKNESS;
-
-                mmi.ptMaxSize.x = Math.Abs(workSpace.right - workSpace.left) + 2 * BORDER_THICKNESS;
-                mmi.ptMaxSize.y = Math.Abs(workSpace.bottom - workSpace.top) + 2 * BORDER_THICKNESS;
+                Int32 thickness = FrameThickness;
+
+                mmi.ptMaxPosition.x = Math.Abs(workSpace.left - phisicalSize.left) - thickness;
+                mmi.ptMaxPosition.y = Math.Abs(workSpace.top - phisicalSize.top) - thickness;
+
+                mmi.ptMaxSize.x = Math.Abs(workSpace.right - workSpace.left) + 2 * thickness;
+                mmi.ptMaxSize.y = Math.Abs(workSpace.bottom - workSpace.top) + 2 * thickness;
 
                 mmi.ptMinTrackSize.x = (int)this.MinWidth;
                 mmi.ptMinTrackSize.y = (int)this.MinHeight;
@@ -518,6 +540,125 @@
             DependencyProperty.Register("IsAcrylicBackground", typeof(bool), typeof(eBaseWindow),
             new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Color of the window frame while the window is active
+        /// </summary>
+        public Color ActiveFrameColor
+        {
+            get { return (Color)GetValue(ActiveFrameColorProperty); }
+            set { SetValue(ActiveFrameColorProperty, value); }
+        }
+
+        public static readonly DependencyProperty ActiveFrameColorProperty =
+            DependencyProperty.Register("ActiveFrameColor", typeof(Color), typeof(eBaseWindow),
+            new UIPropertyMetadata(Colors.Black, OnFrameColorChanged));
+
+        /// <summary>
+        /// Color of the window frame while the window is inactive
+        /// </summary>
+        public Color InactiveFrameColor
+        {
+            get { return (Color)GetValue(InactiveFrameColorProperty); }
+            set { SetValue(InactiveFrameColorProperty, value); }
+        }
+
+        public static readonly DependencyProperty InactiveFrameColorProperty =
+            DependencyProperty.Register("InactiveFrameColor", typeof(Color), typeof(eBaseWindow),
+            new UIPropertyMetadata(Colors.Black, OnFrameColorChanged));
+
+        /// <summary>
+        /// Thickness of the window frame in device pixels. Zero disables the frame,
+        /// negative values are rejected.
+        /// </summary>
+        public Int32 FrameThickness
+        {
+            get { return (Int32)GetValue(FrameThicknessProperty); }
+            set { SetValue(FrameThicknessProperty, value); }
+        }
+
+        public static readonly DependencyProperty FrameThicknessProperty =
+            DependencyProperty.Register("FrameThickness", typeof(Int32), typeof(eBaseWindow),
+            new UIPropertyMetadata(DEFAULT_FRAME_THICKNESS, OnFrameThicknessChanged), IsValidFrameThickness);
+
+        /// <summary>
+        /// Frame color property change handler
+        /// </summary>
+        /// <param name="d">Window which property was changed</param>
+        /// <param name="e">Property change arguments</param>
+        private static void OnFrameColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is eBaseWindow window && window._hwnd != IntPtr.Zero)
+            {
+                window._RepaintFrame();
+            }
+        }
+
+        /// <summary>
+        /// Frame thickness property change handler
+        /// </summary>
+        /// <param name="d">Window which property was changed</param>
+        /// <param name="e">Property change arguments</param>
+        private static void OnFrameThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is eBaseWindow window && window._hwnd != IntPtr.Zero)
+            {
+                window._RecalculateFrame();
+            }
+        }
+
+        /// <summary>
+        /// Frame thickness validation
+        /// </summary>
+        /// <param name="value">Proposed thickness</param>
+        /// <returns>True if the thickness is not negative</returns>
+        private static Boolean IsValidFrameThickness(Object value)
+        {
+            return value is Int32 thickness && thickness >= 0;
+        }
+
+        /// <summary>
+        /// Returns the frame color matching the current activation state
+        /// </summary>
+        /// <returns>Frame color</returns>
+        private Color _GetCurrentFrameColor()
+        {
+            return _isFrameActive ? ActiveFrameColor : InactiveFrameColor;
+        }
+
+        /// <summary>
+        /// Converts a color to the GDI COLORREF layout (0x00BBGGRR)
+        /// </summary>
+        /// <param name="color">Color to convert</param>
+        /// <returns>COLORREF value</returns>
+        private static UInt32 _ToColorRef(Color color)
+        {
+            return ((UInt32)color.B << 16) | ((UInt32)color.G << 8) | color.R;
+        }
+
+        /// <summary>
+        /// Requests repainting of the non-client frame
+        /// </summary>
+        private void _RepaintFrame()
+        {
+            WinAPI.SendMessage(_hwnd, WinAPI.WM.NCPAINT, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Forces the non-client area to be recalculated after a frame thickness change and
+        /// keeps a maximized window aligned with the work area.
+        /// </summary>
+        private void _RecalculateFrame()
+        {
+            WinAPI.SetWindowPos(_hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+
+            if (IsMaximized && TryGetMonitorInfo(out WinAPI.MONITORINFO _info))
+            {
+                SetMaximizedWindowPos(_info);
+            }
+
+            _RepaintFrame();
+        }
+
         private void EnableBlur()
         {
             var windowHelper = new WindowInteropHelper(this);
@@ -572,19 +713,20 @@
                 WinAPI.RECT workCoord = info.rcWork;
                 WinAPI.RECT physicalSize = info.rcMonitor;
 
+                Int32 thickness = FrameThickness;
                 double resultHeight = 0.0;
 
                 if (_isShowEvent)
                 {
-                    resultHeight = Math.Abs(_occludedRect.Top - workCoord.top) + 2 * BORDER_THICKNESS;
+                    resultHeight = Math.Abs(_occludedRect.Top - workCoord.top) + 2 * thickness;
                 }
                 else
                 {
-                    resultHeight = Math.Abs(workCoord.bottom - workCoord.top) + 2 * BORDER_THICKNESS;
-                }
-
-                WinAPI.SetWindowPos(_hwnd, IntPtr.Zero, workCoord.left - BORDER_THICKNESS, workCoord.top - BORDER_THICKNESS,
-                                                        Math.Abs(workCoord.right - workCoord.left) + 2 * BORDER_THICKNESS, (int)resultHeight, SWP_NOZORDER);
+                    resultHeight = Math.Abs(workCoord.bottom - workCoord.top) + 2 * thickness;
+                }
+
+                WinAPI.SetWindowPos(_hwnd, IntPtr.Zero, workCoord.left - thickness, workCoord.top - thickness,
+                                                        Math.Abs(workCoord.right - workCoord.left) + 2 * thickness, (int)resultHeight, SWP_NOZORDER);
             }
         }
 
@@ -599,8 +741,10 @@
             WinAPI.RECT workCoord = _info.rcWork;
             WinAPI.RECT physicalSize = _info.rcMonitor;
 
-            WinAPI.SetWindowPos(_hwnd, IntPtr.Zero, workCoord.left - BORDER_THICKNESS, workCoord.top - BORDER_THICKNESS,
-                                                            Math.Abs(workCoord.right - workCoord.left) + 2 * BORDER_THICKNESS, Math.Abs(workCoord.bottom - workCoord.top) + 2 * BORDER_THICKNESS, SWP_NOZORDER);
+            Int32 thickness = FrameThickness;
+
+            WinAPI.SetWindowPos(_hwnd, IntPtr.Zero, workCoord.left - thickness, workCoord.top - thickness,
+                                                            Math.Abs(workCoord.right - workCoord.left) + 2 * thickness, Math.Abs(workCoord.bottom - workCoord.top) + 2 * thickness, SWP_NOZORDER);
         }
 
         public Boolean IsMaximized => WindowState == WindowState.Maximized;
